Keep-alive only works in one direction. After the connect acknowledgment, the client pings when it has not sent anything for KeepAliveTime seconds, but it never notices when nothing comes back. A client whose broker has vanished therefore goes on believing it is connected, and one that publishes often does not even ping.

The client should also ping after KeepAliveTime seconds without a complete incoming packet. If a further KeepAliveTime seconds pass with the ping unsent or unanswered, it should disconnect as for any lost connection, even while a send is stuck. A slow message handler must not count as silence, and a KeepAliveTime of zero still turns all of this off.

The keep-alive today is a single one-shot timer whose callback sends a ping request. OnConnectionAcknowledgement arms it, and every successful SendControlPacket re-arms it through RestartKeepAliveTimer, which sets it to KeepAliveTime * 1000 milliseconds. That satisfies the client's promise to the broker, because something goes out at least once per period. Nothing in the receive loop touches the timer, so whether the broker answers has no influence on anything.

The gap matters when the peer disappears without closing the connection, for example when a machine loses power or a router drops its state. The reader then blocks, because neither data nor an end of stream arrives, and small writes can still succeed into the local send buffer. Take KeepAliveTime 60, an acknowledgment at second 0 and a peer that vanishes right afterwards. Under the present lines a ping goes out at second 60, its write succeeds, the timer is re-armed, and the same thing happens at 120 and 180. The client never draws a conclusion from the missing answers.

A busy publisher is worse off. If it sends a message with QualityOfService.AtMostOnce every 10 seconds, each send pushes the 60-second timer out again, so the ping never goes out. Such messages are not acknowledged, so the broker may legitimately stay silent, and the client has no evidence either way. An answer timeout on the existing ping alone would miss this client, so a period without incoming packets has to trigger a ping too.

I could add a second timer that is restarted on each receive, but on an idle connection both timers would expire at about the same moment and send two pings. I prefer one timer that decides from recorded times: the last successful send, the last receive and the last ping. Sends and receives then only store a tick count. A check that fires too early computes what remains of the period and schedules itself again, which is correct because activity can only move the due time later.

The rule itself is short. The quiet period starts at the earlier of the last send and the last receive, and a ping later than that start is one that has not both gone out and been answered. The next decision is due one KeepAliveTime after the later of the ping and the quiet start. At that moment an outstanding ping means the connection is dead, and otherwise a new ping is due. Any complete packet counts as an answer, since it proves the peer is alive just as well as a ping response does, and so the check needs no knowledge of packet types.

With the first example, the new check pings at second 60. At second 120 the ping time of 60 is later than the last receive at 0, so the client disconnects. For the publisher the last receive is also 0, so a ping goes out at 60 despite the regular sends. If the answer arrives at 60.05, the check at 120 finds 0.05 seconds remaining, waits that long and pings again. An idle but healthy connection still gets roughly one ping per period, as it does now.

Message handlers need care. The loop hands each packet to ProcessReceivedPacket synchronously, so while a handler runs, ping responses stay unread. If a handler took three minutes with KeepAliveTime 60, a naive receive time would make a healthy connection look dead. I therefore set the receive time to long.MaxValue before the call and to the current tick count after it. During processing the minimum is then simply the last send time, so pings still go out and the client never waits for an answer that it could not have read.

A stuck send is the other difficult case. A write to a dead peer can block once the buffers are full, and it holds sendLock while it does. The ping would then wait for that lock inside the timer callback, so the next check must be scheduled before the ping is sent; otherwise the check would never run again. The same rule covers this state without an extra flag: the ping time is recorded before the send and the send time only after a successful write, so a ping that cannot get out for a full period also counts as outstanding.

Disconnecting must not wait for that lock either. OnDisconnecting takes sendLock in order to clear byteWriter, and the name of the event suggests that it is raised before the provider closes the stream, so it would wait for the very write that only closing can release. The check therefore clears the field itself with Interlocked.CompareExchange, and OnDisconnecting enters the lock only when there is still a writer to clear. An ordinary disconnect keeps waiting for a send in progress, as today. SendControlPacket now has to read the field once into a local, because it can become null between the test and WriteData.

The compare-and-exchange also ties the verdict to one connection. The callback reads the writer before it reads any times, and it disconnects only if that same writer is still current, so a reconnect in the meantime is not torn down by an old check. OnConnectionAcknowledgement resets the ping time before it sets keepAliveStarted, which becomes volatile, so a ping left over from a previous connection cannot count against the new one. The receive task's own end-of-connection handling probably relies on the current writer as well, and I should confirm that it does nothing further once the field is null.

I call the provider's Disconnect through Task.Run instead of directly in the timer callback. MqttClient passes Connect an action that raises BrokerDisconnected, and the provider probably runs that action while disconnecting. An exception from an application's handler would bring down the process if it escaped a timer callback, whereas in a task it stays contained, as it does when the receive task closes the connection.

The limit is one further KeepAliveTime instead of a new setting. The protocol lets a broker drop a client after one and a half periods without a complete packet, and this check needs two periods, so it is no stricter than the broker is allowed to be. One consequence is that a single packet which takes longer than two periods to arrive is treated as silence, because only complete packets are counted. I accept that, since seeing partial progress would require hooking into the reader itself.

With KeepAliveTime 0, the scheduling method keeps its existing condition and never arms the timer, so there are neither pings nor disconnects. A ping whose write fails with an IOException currently leaves the timer unarmed. In the new version the next check is already scheduled, so the connection is closed one period later if the receive task has not reported it by then. The file's opening comment has to describe the second ping condition and the new way a connection can end.

Tests should use a KeepAliveTime of 1 and a fake provider. They should pin down that a silent peer gets one ping and then a disconnect, that a client sending every 200 milliseconds still pings when nothing arrives, and that an answered ping keeps the connection open over several periods. Further cases are a handler that blocks for three seconds without losing the connection, a writer that blocks and is still disconnected, and a reconnect after a dead connection that starts with a full fresh period.

@@ -6,7 +6,10 @@
  * notify action given to Connect. Sends are validated, written one whole packet at a time under a
  * lock, and dropped while no connection is open; a session's in-flight packets then time out or
  * are resent when the session resumes. After the connect acknowledgment a ping request goes out
- * whenever KeepAliveTime seconds pass without a send.
+ * whenever KeepAliveTime seconds pass without a send or without a received packet. If the ping is
+ * still unsent or unanswered after another KeepAliveTime seconds, the connection is dead and the
+ * provider is disconnected too. Any packet counts as an answer, and the time the session spends
+ * processing a packet does not count as silence.
  */
 using System;
 using System.IO;
@@ -23,13 +26,20 @@
     private readonly Lock sendLock = new();
     private IByteWriter? byteWriter;
     private bool disposed;
-    private bool keepAliveStarted;
+    private volatile bool keepAliveStarted;
+
+    // The times are Environment.TickCount64 values shared between threads through Volatile.
+    private long lastPingTime;
+    private long lastSendTime;
+
+    // Set when the session is done with a packet; long.MaxValue while it is processing one.
+    private long lastReceiveTime;
 
     public CommunicationsManager(ICommunicationsProvider communicationsProvider, IClientBehavior clientBehavior)
     {
         CommunicationsProvider = communicationsProvider;
         this.clientBehavior = clientBehavior;
-        keepAliveTimer = new Timer(_ => SendControlPacket(ProtocolFactory.CreatePingRequestControlPacket(clientBehavior)));
+        keepAliveTimer = new Timer(_ => CheckKeepAlive());
         CommunicationsProvider.ConnectionEstablished += OnConnectionEstablished;
         CommunicationsProvider.Disconnecting += OnDisconnecting;
     }
@@ -77,8 +87,10 @@
 
     public void OnConnectionAcknowledgement()
     {
+        // A ping left over from an earlier connection must not count against this one.
+        Volatile.Write(ref lastPingTime, 0);
         keepAliveStarted = true;
-        RestartKeepAliveTimer();
+        ScheduleKeepAliveCheck(KeepAliveTime * 1000L);
     }
 
     public void RegisterServerSession(IServerSession serverSession)
@@ -91,23 +103,63 @@
         controlPacket.Validate();
         using (sendLock.EnterScope())
         {
-            if (byteWriter is null)
+            // Read once, because the keep-alive check clears the field without the lock.
+            IByteWriter? connectionByteWriter = byteWriter;
+            if (connectionByteWriter is null)
             {
                 return;
             }
 
             try
             {
-                controlPacket.WriteData(byteWriter);
+                controlPacket.WriteData(connectionByteWriter);
             }
             catch (Exception exception) when (exception is IOException or ObjectDisposedException)
             {
-                // The connection is going away; the receive task reports it.
+                // The connection is going away; the receive task or the keep-alive check reports it.
                 return;
             }
         }
 
-        RestartKeepAliveTimer();
+        Volatile.Write(ref lastSendTime, Environment.TickCount64);
+    }
+
+    private void CheckKeepAlive()
+    {
+        // Read before the times, so that a newer connection is never judged by the times of this one.
+        IByteWriter? checkedByteWriter = Volatile.Read(ref byteWriter);
+        if (checkedByteWriter is null || !keepAliveStarted)
+        {
+            return;
+        }
+
+        long keepAliveMilliseconds = KeepAliveTime * 1000L;
+        long now = Environment.TickCount64;
+        long pingTime = Volatile.Read(ref lastPingTime);
+        long quietSince = Math.Min(Volatile.Read(ref lastSendTime), Volatile.Read(ref lastReceiveTime));
+        long remaining = Math.Max(pingTime, quietSince) + keepAliveMilliseconds - now;
+        if (remaining > 0)
+        {
+            ScheduleKeepAliveCheck(remaining);
+            return;
+        }
+
+        if (pingTime > quietSince)
+        {
+            // The last ping is unsent or unanswered. The writer is cleared without the lock, which a stuck send can hold.
+            if (ReferenceEquals(Interlocked.CompareExchange(ref byteWriter, null, checkedByteWriter), checkedByteWriter))
+            {
+                // An exception from the notify action must not escape into the timer callback.
+                Task.Run(() => CommunicationsProvider.Disconnect());
+            }
+
+            return;
+        }
+
+        // The next check is scheduled first, because the ping can wait behind a stuck send.
+        Volatile.Write(ref lastPingTime, now);
+        ScheduleKeepAliveCheck(keepAliveMilliseconds);
+        SendControlPacket(ProtocolFactory.CreatePingRequestControlPacket(clientBehavior));
     }
 
     private void OnConnectionEstablished(object? sender, ConnectionEstablishedEventArgs connectionEstablishedEventArgs)
@@ -123,9 +175,13 @@
 
     private void OnDisconnecting(object? sender, EventArgs eventArgs)
     {
-        using (sendLock.EnterScope())
-        {
-            byteWriter = null;
+        // The keep-alive check has already cleared the writer of a dead connection; waiting for a stuck send would block its closing.
+        if (byteWriter is not null)
+        {
+            using (sendLock.EnterScope())
+            {
+                byteWriter = null;
+            }
         }
 
         keepAliveStarted = false;
@@ -139,7 +195,10 @@
             IControlPacket? controlPacket;
             while ((controlPacket = ProtocolParser.Parse(byteReader, clientBehavior)) is not null)
             {
+                // Nothing is read during processing, so that time says nothing about the peer.
+                Volatile.Write(ref lastReceiveTime, long.MaxValue);
                 ServerSession?.ProcessReceivedPacket(controlPacket);
+                Volatile.Write(ref lastReceiveTime, Environment.TickCount64);
             }
         }
         catch (Exception)
@@ -154,11 +213,11 @@
         }
     }
 
-    private void RestartKeepAliveTimer()
+    private void ScheduleKeepAliveCheck(long dueMilliseconds)
     {
         if (keepAliveStarted && KeepAliveTime > 0 && !disposed)
         {
-            keepAliveTimer.Change(KeepAliveTime * 1000, Timeout.Infinite);
+            keepAliveTimer.Change(dueMilliseconds, Timeout.Infinite);
         }
     }
 }
